SetPojectRequest carries several fields with a fixed meaning: status, size and type codes with documented values, coordinates, amounts and areas, and start and completion dates. Nothing checks any of them, even though the DataAnnotations namespace is already imported. A request with status 7, a latitude of 200, a negative area or a completion date before the start date passes through unnoticed. The request should be able to report such implausible values, one error per offending field, before it is sent. A code left at 0 or a date left unset counts as "not given" and must not be reported.

The class is a plain request DTO. Every member is an auto-property, all but ProjectId with a Chinese DisplayName, and it implements only IRequest and IEntity. The file imports System.ComponentModel.DataAnnotations but uses nothing from it. Many fields only make sense within a range, and their comments say so. PrjStatus is documented as 1 to 4, PrjSize as 1 to 3 and Type as 1 to 4. Lng and Lat are coordinates. Invest and the four size quantities are amounts in yuan-ten-thousands, metres and square metres. StartDate and CompleteDate form an interval. Today any value of the property type is accepted, so a typo or a mapping error on the caller's side only shows up much later, if it shows up at all.

What I want is a single place where the request can describe what is wrong with itself, and in a shape that existing tooling already understands. IValidatableObject from DataAnnotations fits. Validator.TryValidateObject calls it, and so do the model-binding pipelines that honour DataAnnotations. It returns ValidationResult objects that carry a message and the member names involved, so a form or an API response can point at the exact field. The namespace is already imported, so I only need System.Collections.Generic for IEnumerable.

I considered simply putting [Range] attributes on PrjStatus, PrjSize, Type, Lng and Lat. They would cover the coordinates, but for the codes they cannot express "0 means not given, otherwise 1 to 4". Every class in this model is built with non-nullable value types, so an omitted code arrives as 0, just as the StartDate comment explains for dates arriving as DateTime.MinValue. A [Range(1, 4)] would therefore reject every request that leaves the status out. Attributes also cannot compare CompleteDate with StartDate. Putting everything in one Validate method keeps the rules together and makes the "unset" convention explicit. The method is virtual like every other member, which probably matters if IEntity classes are proxied.

The rules themselves follow the comments. A code is reported only when it is non-zero and outside its documented set. PrjStatus and PrjSize are sbyte, so a negative value is caught by the lower bound as well. Lng must lie in [-180, 180] and Lat in [-90, 90], inclusive, with decimal literals so no double conversion is involved. The default of 0 for both is inside the range, so an unset position is never reported. The five quantities must not be negative, and 0 stays legal because an unknown quantity is stored as 0.

For the five quantities I use a small private static helper that returns a ValidationResult or null. Writing five nearly identical if blocks would bloat the method. A table of names and values would need tuples, and I cannot assume the language version supports them. The helper takes the value, the member name from nameof and the Chinese label, so the message matches the DisplayName wording used in the class.

The date rule only fires when both dates differ from DateTime.MinValue and CompleteDate is strictly earlier than StartDate. If only the start date is known, or the project has no completion date yet, nothing is reported. Equal dates are allowed. The result names both StartDate and CompleteDate, because either field could be the wrong one.

A few deliberate omissions. I do not check the contact fields. The comment above LinkMan states that no attribute checks their format, and that remains true. Phone formats vary too much for a rule here. I also do not compare AbovegroundArea plus UndergroundArea against BuildingArea. How those areas relate differs between project types such as roads and bridges, and a wrong rule there would reject real data. Province, City and District are region ids whose valid values live elsewhere, so they stay unchecked.

Messages are in Chinese to match the DisplayName strings, and they restate the allowed values where there is a set, for example "项目状态只能是：1筹备；2在建；3竣工；4停工". Each failing rule yields exactly one result, in a fixed order: codes, coordinates, quantities in declaration order, then dates. That makes the output deterministic for tests.

Two examples. Take a request with PrjStatus 5, Lat 0, BuildingArea 1200, StartDate 2021-03-01 and CompleteDate 2020-12-31. Today nothing inspects it and it goes out as is. With the new method, Validate yields two results: one for PrjStatus and one naming StartDate and CompleteDate. A freshly constructed request has all codes 0, coordinates 0, quantities 0 and both dates MinValue. Today it is equally unchecked, and under the new code Validate yields nothing. That is the property I care about most, because it means default or partially filled requests are not suddenly flagged.

Callers that never call Validate see no difference at all. No property, name, type or DisplayName changes, and the serialized shape of the request is the same because a method adds no data. If the request probably passes through a pipeline that automatically validates IValidatableObject models, that pipeline will now reject genuinely implausible values. That is the point of the feature, and valid or unset values still pass.

I also need to keep the comments truthful. The class summary gains a sentence saying the request can validate itself. The units comment mentions that the quantities may not be negative. The StartDate comment says the order check runs only when both dates are set. The Lng and Lat summaries state their ranges.

A test should pin down several things: the default object yields an empty sequence; each code at 0, at every documented value, and one step outside on both sides; Lng at exactly -180 and 180 passing and 180.0001 failing; Lat at 90 passing and -90.5 failing; a quantity of 0 passing and -0.01 failing with the right member name; and the date rule skipped when either date is MinValue, passing for equal dates and failing for a completion date one day before the start, with both member names present.

@@ -1,5 +1,6 @@
 using VelraTro.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Project master data keyed by ProjectId. Code is a separate project code string.
+    /// The request can check itself through IValidatableObject before it is sent.
     /// </summary>
-    public class SetPojectRequest : IRequest, IEntity
+    public class SetPojectRequest : IRequest, IEntity, IValidatableObject
     {
         #region 属性
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Units differ by field: length in metres and areas in square metres. Invest is in
-        /// ten-thousand-yuan units, so 1500 means 15,000,000 yuan.
+        /// ten-thousand-yuan units, so 1500 means 15,000,000 yuan. None of these quantities
+        /// may be negative; Validate reports a negative value.
         /// </summary>
         [DisplayName("总长度。单位：米")]
         public virtual decimal BuildingLength { get; set; }
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// StartDate and CompleteDate are not nullable, so an unset date arrives as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Validate compares the two only when both
+        /// are set, and reports a CompleteDate earlier than StartDate.
         /// </summary>
         [DisplayName("开工日期")]
         public virtual DateTime StartDate { get; set; }
@@ -107,13 +111,13 @@
         public virtual string LinkPhone { get; set; }
 
         /// <summary>
-        /// 经度
+        /// 经度，取值 -180 到 180
         /// </summary>
         [DisplayName("经度")]
         public virtual decimal Lng { get; set; }
 
         /// <summary>
-        /// 纬度
+        /// 纬度，取值 -90 到 90
         /// </summary>
         [DisplayName("纬度")]
         public virtual decimal Lat { get; set; }
@@ -163,6 +167,69 @@
 
         [DisplayName("总包企业统一社会信用代码")]
         public virtual string OwnerCode { get; set; }
+
+        #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// Reports values that cannot be right: codes outside their documented sets, coordinates
+        /// outside the globe, negative quantities and a completion date before the start date.
+        /// A code left at 0 or a date left at DateTime.MinValue counts as not given and is skipped.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PrjStatus != 0 && (PrjStatus < 1 || PrjStatus > 4))
+            {
+                yield return new ValidationResult("项目状态只能是：1筹备；2在建；3竣工；4停工", new[] { nameof(PrjStatus) });
+            }
+
+            if (PrjSize != 0 && (PrjSize < 1 || PrjSize > 3))
+            {
+                yield return new ValidationResult("建设规模只能是：1大型 2中型 3小型", new[] { nameof(PrjSize) });
+            }
+
+            if (Type != 0 && (Type < 1 || Type > 4))
+            {
+                yield return new ValidationResult("项目类型只能是：1房屋；2道路；3桥梁；4地铁", new[] { nameof(Type) });
+            }
+
+            if (Lng < -180m || Lng > 180m)
+            {
+                yield return new ValidationResult("经度必须在 -180 到 180 之间", new[] { nameof(Lng) });
+            }
+
+            if (Lat < -90m || Lat > 90m)
+            {
+                yield return new ValidationResult("纬度必须在 -90 到 90 之间", new[] { nameof(Lat) });
+            }
+
+            var quantities = new[]
+            {
+                CheckNotNegative(Invest, nameof(Invest), "总投资"),
+                CheckNotNegative(BuildingLength, nameof(BuildingLength), "总长度"),
+                CheckNotNegative(BuildingArea, nameof(BuildingArea), "总面积"),
+                CheckNotNegative(AbovegroundArea, nameof(AbovegroundArea), "地上建筑总面积"),
+                CheckNotNegative(UndergroundArea, nameof(UndergroundArea), "地下建筑总面积")
+            };
+            foreach (var result in quantities)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+
+            if (StartDate != DateTime.MinValue && CompleteDate != DateTime.MinValue && CompleteDate < StartDate)
+            {
+                yield return new ValidationResult("竣工日期不能早于开工日期", new[] { nameof(StartDate), nameof(CompleteDate) });
+            }
+        }
+
+        private static ValidationResult CheckNotNegative(decimal value, string memberName, string displayName)
+        {
+            return value < 0 ? new ValidationResult(displayName + "不能为负数", new[] { memberName }) : null;
+        }
 
         #endregion
     }
